When the settings file exists but cannot be read, for example because a save was cut short, the program silently starts from defaults, and the next save overwrites whatever was left. The user's whole configuration is lost in one go.

We want the last readable settings kept next to the settings file and used when that file turns out damaged. The program should be able to tell that this happened, and to switch the behaviour off. A missing file must still give defaults, and removing the settings must leave no old copy behind.

LoadSettings has a single fallback today. If TryLoadData returns false, or hands back null, `_data` becomes the result of GetDefaultSetting. That suits a first start, where there is nothing to read, but the same branch also covers a file that is present and damaged. The two cases are not alike: in the second one the user had a configuration, and the program carries on as though there had never been any.

The loss becomes permanent in SaveSettings. It passes `_data` straight to TrySaveData with the same path, so once defaults have been loaded over a damaged file, the next save replaces that file with them. Until then somebody could still have repaired the XML by hand. No second copy is made anywhere in these methods, so one interrupted write is enough to lose everything.

I want a backup beside the settings file that always holds something readable. The natural moment to take it is just before a save, because that is when the existing file is put at risk. Copying after the save would protect less: if the write went wrong, I would be copying the damage. Copying only on a successful load would also work, but then a long session with several saves would fall back to its starting state, not to the save before last.

The copy must not be unconditional. Suppose the settings file is damaged, the backup is good, and the program has just started from the backup. A blind copy on the next save would put the damaged file over the only good one. So BackupSettings first reads the current file through TryReadSettings and returns if that fails. This costs one extra parse per save, which I accept for a small settings file that is probably saved only now and then.

TryReadSettings holds the condition LoadSettings already applies, turned round: TryLoadData succeeded and the result is not null. I use it for the main file, for the backup, and for the check before copying, so all three agree on what readable means. A file that deserializes to null therefore counts as unreadable everywhere, just as it leads to defaults now.

The fallback needs a limit. Deleting the settings file by hand is an obvious way to reset the program, and today it gives defaults. If LoadSettings consulted the backup after every failure, the old settings would come back and that reset would stop working. I therefore require File.Exists on the main file before looking at the backup. Missing means defaults, as now; present but unreadable means try the backup, and then defaults if that cannot be read either.

RemoveSettings has to follow. It deletes one file and swallows any error, and a leftover backup would keep data the user asked to be rid of. I delete the backup in its own try block, so a failure on the first file does not skip the second. This happens whatever KeepBackup says, since a backup may remain from a time when the option was on. The cached `_data` still serves reads afterwards, which the existing comment there already states.

The backup name is the full settings path plus `.bak`. Take an executable called Tool.exe with the default SettingFileExtension. Path.ChangeExtension gives Tool.A3300EN.xml, so the backup is Tool.A3300EN.xml.bak. Because the suffix goes on the computed path, a caller that assigns another extension gets a matching backup name without setting anything else. The format and place of the settings file itself do not change.

Now say Tool.A3300EN.xml has been cut to zero bytes, and the backup holds a configuration with three connections. Under the present lines TryLoadData should fail on the empty file, `_data` becomes the defaults, and the next save writes those. Under the new lines the first read fails, File.Exists is true, the backup is read, and `_data` has the three connections with RestoredFromBackup set to true. The next save leaves the backup alone, because the empty file is not readable, and then writes the restored data to the main file. If Tool.A3300EN.xml is absent instead, both old and new lines end at GetDefaultSetting, and RestoredFromBackup is false.

The backup can be one save behind, so a restore may lack the latest edits. That is why RestoredFromBackup exists: a form can tell the user to check the settings. It is cleared at the start of every LoadSettings, so a later clean load does not leave it standing. KeepBackup defaults to true because protection that has to be requested would help nobody at first; set to false, it stops both writing and reading the backup. The visible effect for existing callers is one more file beside the executable.

A failure to copy must not block saving. The folder may refuse the new file, or the old backup may be locked, and in that case SaveSettings should still attempt its write as it does now. BackupSettings therefore swallows the error, in the same manner as RemoveSettings. I am relying on TryLoadData closing its file before it returns; it probably does, since loading and then saving the same path already needs that, but it is worth checking in that helper.

Tests should pin down the cases that are easy to get backwards. A damaged file with a good backup restores and sets the flag; a missing file with a good backup gives defaults and leaves the flag false. A save over a damaged file keeps the backup's contents, whereas a save over a readable file makes the backup equal to what that file held before. With KeepBackup off, no backup appears and an existing one is ignored on load. After RemoveSettings, neither file remains. The header comment also has to change, since it says that a failed load leads directly to GetDefaultSetting.

@@ -2,8 +2,10 @@
  * Defines the serialized settings shape for this device and a static holder that loads it lazily
  * from, and saves it to, an XML file beside the executable. SettingDataA3300EN supplies the fields
  * and their defaults. SettingsA3300EN caches one instance in _data, which LoadSettings fills on
- * the first Data read and replaces with GetDefaultSetting when loading fails. SaveSettings writes
- * whatever _data holds at that moment, so edits made through Data are what get persisted.
+ * the first Data read and replaces with the backup copy, or failing that GetDefaultSetting, when
+ * loading fails. SaveSettings writes whatever _data holds at that moment, so edits made through
+ * Data are what get persisted. Before writing, it copies a still readable settings file to the
+ * backup, which LoadSettings consults only when the settings file exists but cannot be read.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -68,11 +70,26 @@
     {
         private static SettingDataA3300EN _data;
 
+        // Appended to the full settings file name, so the backup follows SettingFileExtension.
+        private const string BackupSuffix = ".bak";
+
         /// <summary>
         /// Path.ChangeExtension replaces the executable's last extension with this value, so
         /// changing it before the first Data read changes which file is loaded.
         /// </summary>
         public static string SettingFileExtension { get; set; } = ".A3300EN.xml";
+
+        /// <summary>
+        /// When true, SaveSettings keeps the last readable settings file as a backup and
+        /// LoadSettings may fall back to it. When false, the backup is neither written nor read.
+        /// </summary>
+        public static bool KeepBackup { get; set; } = true;
+
+        /// <summary>
+        /// True when the last LoadSettings took its data from the backup, in which case the edits
+        /// of the latest save may be missing from Data.
+        /// </summary>
+        public static bool RestoredFromBackup { get; private set; }
 
         public static SettingDataA3300EN Data
         {
@@ -89,15 +106,56 @@
         {
             string file = Path.ChangeExtension(Application.ExecutablePath, SettingFileExtension);
 
-            if (Util.XmlSerializer<SettingDataA3300EN>.TryLoadData(file, out _data) == false || _data == null)
-                _data = SettingDataA3300EN.GetDefaultSetting();
+            RestoredFromBackup = false;
+
+            if (TryReadSettings(file, out _data))
+                return;
+
+            // A missing file is a first start or a deliberate reset, so only a file that is there
+            // but unreadable is replaced by its backup.
+            if (KeepBackup && File.Exists(file) && TryReadSettings(file + BackupSuffix, out _data))
+            {
+                RestoredFromBackup = true;
+                return;
+            }
+
+            _data = SettingDataA3300EN.GetDefaultSetting();
+        }
+
+        /// <summary>
+        /// A file that deserializes to null counts as unreadable.
+        /// </summary>
+        private static bool TryReadSettings(string file, out SettingDataA3300EN setting)
+        {
+            return Util.XmlSerializer<SettingDataA3300EN>.TryLoadData(file, out setting) && setting != null;
         }
 
         public static void SaveSettings()
         {
             string file = Path.ChangeExtension(Application.ExecutablePath, SettingFileExtension);
 
+            if (KeepBackup)
+                BackupSettings(file);
+
             Util.XmlSerializer<SettingDataA3300EN>.TrySaveData(file, _data);
+        }
+
+        private static void BackupSettings(string file)
+        {
+            SettingDataA3300EN current;
+
+            // A damaged settings file must not replace a backup that is still good.
+            if (TryReadSettings(file, out current) == false)
+                return;
+
+            try
+            {
+                File.Copy(file, file + BackupSuffix, true);
+            }
+            catch
+            {
+                // Saving matters more than the backup, so the save goes ahead without one.
+            }
         }
 
         public static void RemoveSettings()
@@ -111,6 +169,15 @@
             catch
             {
             }
+
+            try
+            {
+                // Deleted even when KeepBackup is off, as a backup may remain from earlier saves.
+                File.Delete(file + BackupSuffix);
+            }
+            catch
+            {
+            }
         }
     }
 }
